The cashier picker breaks when a name in its list contains a comma. Ticking such an entry makes the search look for each part of the name separately, so records stored under the full name are missed and unrelated cashiers who match a part can show up. A ticked entry should reach the search condition as the exact value that was bound, however many commas it contains. Names without commas must filter as they do today. Where the parts of a comma name are all listed as names themselves, the selection text is ambiguous and today's result should stay.

AddCondition takes the editor's Text, cuts it at every comma and hands the pieces to AddConditionList as the values for the chosen field. That works only while a comma always means "next name". The list comes from data, and nothing in the lines around the binding keeps a comma out of a value: the items are deduplicated by Value and bound as they are. A comma inside a name is therefore indistinguishable from the separator by the time the filter is built.

Take a list holding "A1,A2" and "B1", with both ticked, so that Text reads "A1,A2, B1". I assume here that the split trims its pieces, which the true argument probably asks for. The present lines produce three values, "A1", "A2" and "B1". No value equals "A1,A2", so an equality-style condition misses everything stored under that name, and it matches anyone recorded simply as "A1". With the new lines the values are "A1,A2" and "B1", which is what the user ticked.

The missing information is which comma names were offered. BindData has it in hand just after the GroupBy, so that is where I record it. Each bound value is split with the same SplitToList call that AddCondition uses on Text, and the value is kept next to its pieces. When the condition is built, GetCheckedNames walks the pieces of Text from left to right. Where a run of pieces equals the pieces of a recorded name, the whole bound value goes into the result and the walk skips past the run. Otherwise the single piece goes in, as now.

Using the same split on both sides matters. I do not need to know exactly how the helper treats the space after a separator, because a name and its appearance in Text go through the same treatment and should come out alike. What goes into the condition is the original bound value, not the pieces glued back together, so any spacing inside the name survives. One thing to check is that the true argument does not remove repeated pieces, since that could shorten a run when "A1" and "A1,A2" are both ticked.

The obvious alternative is to read the check state of the entries in Properties.Items and ignore Text altogether. I am not choosing it, because the filter would then depend on how BindDictItems fills each item and on the check states being in step with the edit value whenever a form sets the value in code. Today's contract is that the filter follows what the editor displays, and I want to keep it. Changing the separator to a rarer character would also fix the split, but it alters what users see and could upset any code that reads or sets the text with commas.

Working from Text leaves one real ambiguity. If the list holds "A1", "A2" and also "A1,A2", the split pieces are the same whether the user ticks the two plain names or the single combined one. Always preferring the combined name would break a selection of two plain names that filters correctly today. SetCommaNames therefore leaves out any comma name whose pieces are all plain names in the list, and those pieces pass through separately as before. That case is not improved, but it does not get worse either.

If only "A1" is a plain name and "A2" is not, the combined reading is the sensible one and the name is kept. Ticking both "A1" and "A1,A2" gives pieces "A1", "A1", "A2". The first position does not match the run, so "A1" goes in alone, and the second position matches, giving "A1,A2". Names with more pieces are tried first, so a three-part name is not cut short by a two-part name that starts the same way.

Each call to BindData replaces the recorded names, so a picker rebound for different stores does not rejoin pieces using the old list. If BindData has never run, or no bound name needs rejoining, GetCheckedNames returns the split pieces directly, which is exactly the list built today. Blank values are skipped while recording, because the logged-in user's FullName is inserted without a check and I do not want the new split to fail on an empty one.

The recording relies on Value and display text being the same, since Text is made of what the editor shows. The user's own entry is built that way, with FullName passed for both. The other entries are probably the same, given that the displayed text already serves as the filter value. If some entry did differ, its pieces would simply not match and the result would be the present one.

A test should bind a list with "A1,A2" and "B1" and pin the values for each ticked alone and for both together. It should also cover plain names only, the ambiguous list where "A1" and "A2" stay separate, the overlapping "A1" plus "A1,A2" selection, and a second BindData without the comma name. An empty selection should still leave the condition untouched, because the early return stays ahead of the new code.

@@ -4,7 +4,8 @@
  * is involved, otherwise a dictionary query across the given stores. It then puts the logged-in
  * user's full name first, drops duplicate values, binds the items and sizes the dropdown.
  * AddCondition later splits the editor's comma-separated Text into the values of one condition on
- * the chosen field.
+ * the chosen field. Bound names that contain a comma themselves are remembered by BindData, so
+ * that their pieces are put back together instead of being searched for one by one.
  */
 using MiraRex.BaseUI;
 using MiraRex.Services;
@@ -30,6 +31,9 @@
     {
         /// <summary>设计器容器</summary>
         private IContainer components = null;
+
+        /// <summary>含逗号的已绑定姓名，以及其按逗号拆分后的各段</summary>
+        private List<KeyValuePair<string, List<string>>> commaNames = new List<KeyValuePair<string, List<string>>>();
 
         /// <summary>构造函数</summary>
         public UPopupEditSyr()
@@ -65,6 +69,7 @@
             fls.Insert(0, new CListItem(userinfo.FullName, userinfo.FullName));
             fls = fls.GroupBy(x => x.Value).Select(x => x.First()).ToList();
             this.BindDictItems(fls);
+            SetCommaNames(fls.Select(x => x.Value).ToList());
 
             //自动修改下拉行数
             var count = Properties.Items.Count + 1;
@@ -73,14 +78,58 @@
             Properties.DropDownRows = count < 11 ? count : 11;
         }
 
+        /// <summary>记录含逗号的姓名</summary>
+        private void SetCommaNames(List<string> names)
+        {
+            // The names are split exactly as Text is, so that their pieces can be compared later.
+            var splitNames = names.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => new KeyValuePair<string, List<string>>(x, x.SplitToList(",", true).ToList()))
+                .ToList();
+            var plainNames = new HashSet<string>(splitNames.Where(x => x.Value.Count == 1).Select(x => x.Value[0]));
+
+            // A name whose pieces are all plain names too cannot be told apart from those names
+            // being checked together, so it is left out and its pieces stay separate. Longer names
+            // come first so that a shorter one does not cut them short.
+            commaNames = splitNames
+                .Where(x => x.Value.Count > 1 && !x.Value.All(p => plainNames.Contains(p)))
+                .OrderByDescending(x => x.Value.Count)
+                .ToList();
+        }
+
         /// <summary>给查询条件赋值</summary>
         public void AddCondition(SearchCondition condition, SqlOperator sqlOperator, string field = "Syr")
         {
             // When nothing is checked, the condition is left untouched.
             if (string.IsNullOrWhiteSpace(Text)) return;
 
-            var list = Text.SplitToList(",", true).ToList();
+            var list = GetCheckedNames();
             condition.AddConditionList(sqlOperator, field, list);
+        }
+
+        /// <summary>将显示文本还原为勾选的姓名</summary>
+        private List<string> GetCheckedNames()
+        {
+            List<string> pieces = Text.SplitToList(",", true).ToList();
+            if (commaNames.Count == 0) return pieces;
+
+            var names = new List<string>();
+            int index = 0;
+            while (index < pieces.Count)
+            {
+                // Key is null when no remembered name starts at this piece.
+                var match = commaNames.FirstOrDefault(x => pieces.Skip(index).Take(x.Value.Count).SequenceEqual(x.Value));
+                if (match.Key == null)
+                {
+                    names.Add(pieces[index]);
+                    index++;
+                }
+                else
+                {
+                    names.Add(match.Key);
+                    index += match.Value.Count;
+                }
+            }
+            return names;
         }
 
         /// <summary>释放资源</summary>
